A folder can only hand back its direct parent. Anyone who wants the full location of a folder, for a breadcrumb or a path check, has to climb the hierarchy by hand and guard against bad parent data themselves. Let callers ask a folder for all folders above it, topmost first, with an empty result for a top-level folder. Existing members should behave as they do now.

Today the only upward navigation here is GetParentFolder, which yields a single Folder or null. A caller who needs the whole chain must write the loop, remember to stop on null, collect the results and turn them round for display. ParentFolderID is probably not reachable for code outside the assembly, so such a caller cannot even look at the links without loading each folder. The folder owns that link, so the walk belongs on it.

I add GetAncestorFolders next to GetParentFolder and build it on that method, so the rule for when a folder has no parent stays in one place. The result is an IList<Folder>, which needs System.Collections.Generic. FolderList would look more uniform, but it seems to be what the service calls return, and I would have to check how one is built and filled locally; a plain list avoids that dependency. The walk naturally collects the nearest parent first, so I reverse the list at the end, because a path reads from the top down.

Take folder 30 inside 20, which sits inside the top-level folder 10. At present GetParentFolder on 30 gives 20 and nothing tells the caller about 10 without another call. With the new method the walk collects 20, then 10, gets null from 10, and returns 10 followed by 20. For folder 10 itself the first call gives null, the loop never runs, and the result is an empty list rather than null, so callers can enumerate it without a check.

Two edge cases matter. The parent links come from stored data, and a loop in them would keep a naive walk running for ever. If folder 5 names 7 as its parent and 7 names 5, the walk adds 7, meets 5 again, and throws an InvalidOperationException saying that the parent folders of folder 5 form a loop at folder 5. I prefer that to returning what was gathered, since such a chain has no top and any path made from it would mislead. A List<long> of visited IDs is enough, because folder trees are probably shallow. The other case is a parent that cannot be loaded, likely through missing rights: GetParentFolder then gives null just as it does at the top, so the list begins at the highest folder that could be loaded. I state this in the documentation, as the caller cannot tell the two apart from the result.

Every level is loaded separately, so the cost grows with depth; the documentation says so too, and it is the reason this is a method and not a property. A test should pin down the order for a three-level chain, the empty list for a top-level folder, the shortened list when a middle parent comes back as null, and the exception for both a two-folder loop and a folder that is its own parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Unity.Services;
 
 namespace Meldanix.Unity
@@ -156,6 +157,39 @@
 		}
 
 		/// <summary>
+		/// Retrieves all folders above this folder, ordered from the topmost folder down to the
+		/// direct parent.
+		/// <para>
+		/// Each level is loaded separately. If a parent folder cannot be loaded, the list starts
+		/// at the highest folder that could be.
+		/// </para>
+		/// </summary>
+		/// <returns>the folders above this folder, empty if there are none</returns>
+		public IList<Folder> GetAncestorFolders()
+		{
+			var ancestors = new List<Folder>();
+			var visitedIDs = new List<long> { this.ID };
+
+			var current = this.GetParentFolder();
+			while (current != null)
+			{
+				// A folder met twice means the parent links form a loop, which would never end.
+				if (visitedIDs.Contains(current.ID))
+				{
+					var message = String.Format("The parent folders of folder: {0} form a loop at folder: {1}.", this.ID, current.ID);
+					throw new InvalidOperationException(message);
+				}
+				visitedIDs.Add(current.ID);
+				ancestors.Add(current);
+				current = current.GetParentFolder();
+			}
+
+			// Collected from the direct parent upwards, returned from the top down.
+			ancestors.Reverse();
+			return ancestors;
+		}
+
+		/// <summary>
 		/// Removes a document from this folder.
 		/// <para>
 		/// If the document is not contained in this folder, no action is taken.
